The grid has no way to ask whether a tile can stand at a given cell. Placing a footprint quietly skips cells that fall off the grid and, unless forced, cells that are already taken, so a caller can end up with a half-placed or overlapping tile. A builder needs to know beforehand whether the whole footprint lies on the grid and is free. A tile that is being moved must be able to overlap its own old cells.

Today `AddTileAt` walks `Footprint(index, tile.currentSize)` and sets `element.Tile` on each cell. `Footprint` runs from `index` back toward lower u and v, and it silently drops any cell for which the indexer returns null, meaning any cell outside the grid. Without `forced`, `AddTileAt` also skips cells that already hold a tile. So nothing fails, and nothing reports a placement that is partly off the grid or partly on top of another building. The only bounds check callers have is on the single index, and they probably write it by hand, the same way `ConvertIslandCoordinateToGridIndex` does with `index.isInvalid || index.u >= _size.u || index.v >= _size.v`. Checking that one index says nothing about the near corner of the footprint.

The file already knows everything needed to answer the question, so I want a query on the grid itself. It should take an index, a size and a tile to ignore. It should answer true only when every cell of the footprint is inside the grid and none of those cells holds a tile other than the ignored one. Passing the tile to ignore covers moves, where the building still occupies its old cells while it is being dragged. Null covers fresh placement. I take a `GridSize` instead of a `GridTile`, the same way `RemoveAtIndex` does. That way callers can ask about either orientation, and I only rely on `Footprint`, which this class owns.

For the bounds part I won't count the elements `Footprint` yields. Its far corner is `index` and its near corner is `(index.u - size.u + 1, index.v - size.v + 1)`. The footprint is a rectangle, so it lies wholly inside the grid exactly when both corners do. This needs an "is this index on the grid" test. That test is useful on its own and spares callers from repeating the three-way comparison, so I add a public `Contains(GridIndex)` next to `Size`. I leave the indexer and `ConvertIslandCoordinateToGridIndex` as they are, so no existing result changes.

Take a 16 by 16 grid. For index (1,4) with size (3,3), the near corner is (-1,2). `Contains` rejects it, so the answer is false. Today `AddTileAt` at that index would put the tile on only six of its nine cells. For index (4,4) with size (2,2) on an empty grid, both corners (4,4) and (3,3) are inside and the four cells are free, so the answer is true. If one of those cells holds another house, the answer is false. If it holds the very tile passed as ignored, the answer is true.

In the edge case of a size of zero on an axis, the near corner lands past the far one. When the far one sits on the last row or column, that corner can fall outside the grid and the answer is false. Otherwise it is true with nothing to check, which matches `Footprint` yielding nothing. Real tiles have sizes of at least one, so this hardly matters. A test should pin down a footprint hanging off each of the four edges, a footprint touching an occupied cell, the same footprint with that occupant passed as ignored, and `Contains` at (0,0), (15,15), (16,0) and (-1,0).

@@ -117,6 +117,13 @@
         private GridElement[] _elements;
 
         public GridSize Size { get { return _size; } }
+
+        /// <summary>
+        /// Whether the index names a cell of the grid.
+        /// </summary>
+        public bool Contains(GridIndex index) {
+            return !index.isInvalid && index.u < _size.u && index.v < _size.v;
+        }
 
         public GridElement this[int u, int v] {
             get {
@@ -159,6 +166,23 @@
                     element.Tile = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a footprint lies wholly within the grid and none of its cells holds a tile
+        /// other than ignored, which may be null.
+        /// </summary>
+        public bool IsAreaFree(GridIndex index, GridSize size, GridTile ignored) {
+            GridIndex near = new GridIndex(index.u - size.u + 1, index.v - size.v + 1);
+            if (!Contains(index) || !Contains(near)) {
+                return false;
+            }
+            foreach (GridElement element in Footprint(index, size)) {
+                if (element.Tile != null && element.Tile != ignored) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
